A test that needs a slightly different title (one chapter file changed, a catalogue entry missing) has to copy the whole stub title folder itself, point the session at the copy, and remember to delete it afterwards. One test class already does this copying by hand, and every new test of that kind would repeat it. The session should be able to give a test its own copy of the stub title with just the files the test names replaced or removed, and clean that copy up when it is disposed. Existing ways of starting a session must keep working unchanged.

Session today gives each test a fresh data folder. It writes an optional player.json into it, and sets PlayFabSettings.TitleFolder to either the title argument or the shared stub folder in Title. The title argument only takes a path. So a test that wants a variant title must build that folder itself. The rules tests probably do this by walking Directory.GetFiles(Session.Title, ...) and rebuilding relative paths into their own folder. Dispose only deletes Data, so a hand-made title copy is that test's job to remove, and nothing in Session helps.

The need is plain from the class's own doc comment: a session has "its own title folder where a test needs one". In practice the title folder is only its own if the caller makes it. I want Session to own that case: copy the stub title into a private temporary folder, apply the test's changes on top, point the game at it, and delete it on Dispose exactly like Data.

I take the changes as a new optional constructor parameter, titleFiles. It is a dictionary from a path relative to the title folder, written with '/', to the file's new content, where a null content means the file is removed. A dictionary lets a test state only what differs from the stub, which is what such tests care about. A null value covers the other common variant, a missing file, without a second parameter. The copy starts from title ?? Title, so a test can still pass its own folder and layer changes over it. When titleFiles is null, nothing is copied and TitleFolder is set exactly as now, to title ?? Title. The new parameter comes last, so positional and named calls such as new Session(playerJson: ...) or new Session() compile and behave as before. I could instead expose a public static copy helper and keep passing paths through title. But then the caller still has to clean up, and that is the part that keeps getting forgotten.

The copy goes to Path.GetTempPath() under a "game-title-" prefix plus a fresh Guid, mirroring how Data is named. I keep it apart from Data because PlayFabSettings.DataFolder points there and the game may read or write in it. I expose the path as a public readonly OwnTitle field, null when no copy was made. That way a test can read back or inspect the folder the game actually used, and Dispose knows whether there is anything to delete. The copy creates its root first, so even an empty source gives a valid folder. Every file is copied with its relative path preserved, creating subdirectories as needed. Each override replaces '/' with the platform separator, creates its directory, and writes the content. A null entry calls File.Delete, which does not throw if the file is absent but its folder exists, so removing a file the stub never had is harmless when its folder is in the copy.

Take a test that wants one chapter file replaced, keyed as "dir/file.json" with some JSON text. Today it must copy every file under Title into its own folder, overwrite that one file, pass the folder as title, and delete it at the end. With the new lines, new Session(titleFiles: ...) does all of this. TitleFolder becomes something like the temp path plus game-title-<32 hex digits>, holding the stub's files with only dir/file.json changed, and Dispose removes it after Data. For new Session() nothing changes: OwnTitle stays null, TitleFolder is Title, and Dispose deletes only Data.

Edge cases: keys are meant to be relative. An absolute key would make Path.Combine escape the copy, so the doc comment states the relative, '/'-separated form. If both title and titleFiles are given, the changes apply over the given folder, never over the shared stub. The stub itself is never written to, which matters because tests share it and run serially under DisableTestParallelization. The class doc comment needs updating so it says where the own title folder now comes from.

A test should pin down three things. An overridden file's content is what the game loads from OwnTitle. A null entry leaves no such file in the copy. After Dispose, neither Data nor OwnTitle exists while Title is untouched. The existing rules tests can keep their own copying for now and move over later.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A game started through the Player as a reader starts it, with its own data folder (and its own
-/// title folder where a test needs one); collects the Debug output.
+/// title folder where a test needs one: a folder it passes, or a private copy of the title with
+/// some files replaced or removed, deleted with the session); collects the Debug output.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -17,17 +18,44 @@
     public readonly List<string> Log = new List<string>();
     public readonly Player Player;
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The session's own copy of the title when the test gave title files; null otherwise.</summary>
+    public readonly string OwnTitle;
 
-    public Session(string title = null, bool login = false, string playerJson = null)
+    public Session(string title = null, bool login = false, string playerJson = null, IDictionary<string, string> titleFiles = null)
     {
         Directory.CreateDirectory(Data);
         if (playerJson != null) File.WriteAllText(Path.Combine(Data, "player.json"), playerJson);
-        PlayFabSettings.TitleFolder = title ?? Title;
+        if (titleFiles != null) OwnTitle = CopyTitle(title ?? Title, titleFiles);
+        PlayFabSettings.TitleFolder = OwnTitle ?? title ?? Title;
         PlayFabSettings.DataFolder = Data;
         AppStore.Pays = false;
         Debug.Logged += Log.Add;
         Player = new Player();
         if (login) Player.StartLogin(); else Player.StartGame();
+    }
+
+    /// <summary>
+    /// Copies the title folder into a fresh temporary folder and writes the given files over it, keyed by
+    /// their path relative to the title folder ('/' separated); a null content removes the file.
+    /// </summary>
+    static string CopyTitle(string source, IDictionary<string, string> files)
+    {
+        var copy = Path.Combine(Path.GetTempPath(), "game-title-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(copy);
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(copy, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+        foreach (var change in files)
+        {
+            var target = Path.Combine(copy, change.Key.Replace('/', Path.DirectorySeparatorChar));
+            if (change.Value == null) { File.Delete(target); continue; }
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(target, change.Value);
+        }
+        return copy;
     }
 
     /// <summary>Runs the commands; returns the screen after them.</summary>
@@ -59,5 +87,6 @@
     {
         Debug.Logged -= Log.Add;
         Directory.Delete(Data, true);
+        if (OwnTitle != null) Directory.Delete(OwnTitle, true);
     }
 }
